Every message the pickup handler writes lands directly in the one configured directory, and the files carry generated names that say nothing about when they were sent. After a few months of use, finding or clearing the mail of a particular day means sorting through everything. I'd like to be able to choose, per handler, that messages are filed in a subfolder for the current month or the current day, both at construction and afterwards. The settings dump should report the choice when one is made. Handlers that don't ask for it must keep writing straight into the configured directory.

The send method checks that `PickupDirectoryLocation` exists, creates it if it doesn't, and then gives the same path to the `SmtpClient` as its own pickup directory. The client writes one file per message there under a generated name, so the directory is flat and grows without any structure. Without opening the files, a person who wants yesterday's mail has only the file timestamps to go by, and those don't always survive a copy or a restore.

A caller could get part of the way today by setting `PickupDirectoryLocation` to a dated path. That property has a public setter, and `CreateDirectory` makes missing parents, so a single nested path works. The trouble is that the path is fixed when it is assigned. A long-lived handler would keep writing into the folder of the day it was configured, unless every caller reset the property before each send. The handler is the only place that knows when a message is actually being written, so the date belongs there.

I want a small closed choice rather than a free date format string. A format string would be more flexible, but it would allow characters that are not legal in a folder name, or separators that quietly create extra levels, and then it needs validation. Month and day cover the two sensible volumes of mail, so an enum with `None`, `Monthly` and `Daily` is enough. `None` comes first and is therefore the value of a property nobody sets, which gives the present behaviour without any extra initialisation.

For construction I add a second constructor taking three arguments, which chains to the existing one and then sets `FolderGrouping`. Appending another optional parameter to the existing constructor would also compile for current calls, but it would change the signature that already compiled assemblies bind to. With an overload whose third argument is required, there is no ambiguity: the service and the tests construct the handler with a folder and `false`, and that still resolves to the two-parameter constructor and leaves grouping off.

The folder name has to be the same on every machine. `DateTime.ToString` with a custom pattern uses the calendar of the current culture, so under a Thai culture the year would come out in the Buddhist era. Passing `CultureInfo.InvariantCulture` avoids that and is the reason for the `System.Globalization` import. The patterns `yyyy-MM` and `yyyy-MM-dd` also sort by name in date order. I use local time rather than UTC, because whoever browses the folders will look for the day as they experienced it.

Take a directory of `C:\mail` and a message sent on 5 March 2024. Under the present lines the existence check, the creation and the client all use `C:\mail`, and the file goes straight into it. With grouping left at `None`, `GetTargetDirectory` returns `C:\mail` and the result is the same. With `Daily` it returns `C:\mail\2024-03-05`, and with `Monthly` it returns `C:\mail\2024-03`. If that folder is missing, the existing creation step makes it, along with `C:\mail` if that is missing too.

Midnight is the case to be careful about. If the creation step and the client each worked out the path for themselves, a message sent as the date changes could have one folder created and then be written to another that doesn't exist, which the client would reject. So I resolve the path once into a local, `targetDirectory`, and use it for the check, the creation and the client. The local is assigned inside the existing `try`, so if `Path.Combine` objects to a missing directory setting, that failure is still logged and rethrown like any other.

There is one limitation the property comment should state. If a mail service collects messages from the configured directory, it probably watches only that directory and not the folders below it, so grouped messages would sit there unsent. That makes grouping suitable for directories people read, such as in development or for archiving, and it is a strong reason for it to be off unless asked for. It also argues against turning it on in the service's own construction of the handler.

In `Dump` I add the grouping line only when something other than `None` is chosen. An unconfigured handler then logs exactly the two lines it logs now, and a configured one explains why its files are not directly in the directory it reports. I pass the value as a string, the same kind of argument the neighbouring call already gives `Log.Write`.

A test should send one message with the two-argument constructor and find one file directly in the folder and no subfolders. Another should send with `Daily` and find the file in a single subfolder whose name parses as `yyyy-MM-dd`, with nothing directly in the root; comparing against today's date should allow for the date changing during the run. The same check for `Monthly`, one run under a culture with a different calendar, and one that switches `FolderGrouping` between two sends would cover the rest.

@@ -2,9 +2,11 @@
  * Writes messages into a directory with System.Net.Mail instead of sending them over the network;
  * SmtpClient in pickup-directory mode stores each message as a file there. The single-recipient
  * Send wraps its address in an array and calls the array overload, which creates the directory if
- * needed, builds a UTF-8 MailMessage and hands it to the client.
+ * needed, builds a UTF-8 MailMessage and hands it to the client. FolderGrouping optionally files
+ * the messages in a subfolder per month or day.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Text;
@@ -15,6 +17,19 @@
 
 namespace zentenix.lapsui.email
 {
+  /// <summary>
+  /// How messages are filed below the pickup directory.
+  /// </summary>
+  public enum PickupFolderGrouping
+  {
+    /// <summary>Directly in the pickup directory.</summary>
+    None,
+    /// <summary>In a subfolder per month, named yyyy-MM.</summary>
+    Monthly,
+    /// <summary>In a subfolder per day, named yyyy-MM-dd.</summary>
+    Daily
+  }
+
   public class PickupDirectoryEmailHandler : IEmailHandler
   {
     /// <summary>
@@ -25,16 +40,44 @@
 
     public string PickupDirectoryLocation { get; set; }
 
+    /// <summary>
+    /// Files messages in a subfolder for the local date of sending. Leave at None when a mail
+    /// service collects from the pickup directory, as it may not look into subfolders.
+    /// </summary>
+    public PickupFolderGrouping FolderGrouping { get; set; }
+
     public PickupDirectoryEmailHandler(string pickupDirectory, bool useInternationalDeliveryFormat = false)
     {
       PickupDirectoryLocation = pickupDirectory;
       UseInternationalDeliveryFormat = useInternationalDeliveryFormat;
     }
 
+    public PickupDirectoryEmailHandler(string pickupDirectory, bool useInternationalDeliveryFormat, PickupFolderGrouping folderGrouping)
+      : this(pickupDirectory, useInternationalDeliveryFormat)
+    {
+      FolderGrouping = folderGrouping;
+    }
+
     public void Dump()
     {
       Log.Write("Pickup Directory Email Settings: ");
       Log.Write("  Pickup Directory: {0}", LogCat.Info, PickupDirectoryLocation);
+      if (FolderGrouping != PickupFolderGrouping.None)
+        Log.Write("  Folder Grouping: {0}", LogCat.Info, FolderGrouping.ToString());
+    }
+
+    private string GetTargetDirectory()
+    {
+      // The invariant culture keeps the folder names Gregorian whatever the current culture is.
+      switch (FolderGrouping)
+      {
+        case PickupFolderGrouping.Monthly:
+          return Path.Combine(PickupDirectoryLocation, DateTime.Now.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+        case PickupFolderGrouping.Daily:
+          return Path.Combine(PickupDirectoryLocation, DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        default:
+          return PickupDirectoryLocation;
+      }
     }
 
     public bool Send(EmailAddress from, EmailAddress to, string subject, string messageContent, bool htmlContent = true, string[] ccAddressList = null)
@@ -46,15 +89,18 @@
     {
       try
       {
+        // Resolved once, so a message sent around midnight goes to the folder created for it.
+        string targetDirectory = GetTargetDirectory();
+
         // CreateDirectory also makes missing parent folders, so a nested path works on first use.
-        if (!Directory.Exists(PickupDirectoryLocation))
-          Directory.CreateDirectory(PickupDirectoryLocation);
+        if (!Directory.Exists(targetDirectory))
+          Directory.CreateDirectory(targetDirectory);
 
         using (SmtpClient client = new SmtpClient())
         {
           client.DeliveryFormat = UseInternationalDeliveryFormat ? SmtpDeliveryFormat.International : SmtpDeliveryFormat.SevenBit;
           client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-          client.PickupDirectoryLocation = PickupDirectoryLocation;
+          client.PickupDirectoryLocation = targetDirectory;
           MailMessage message = new MailMessage()
           {
             Body = messageContent,
